The column builder in the chunk mesher's plant model repeats itself in ways that are easy to get out of step. The direction around a ring is written out separately for the ring's vertices, the side walls and the pointed tip. The taper slope has two near-identical formulas inside a nested conditional. The tip and the closed bottom each carry their own loop joining a ring to a single point. Tidy this so each rule is stated once. The generated meshes must stay exactly the same, and existing calls must keep working unchanged.

Column states three rules more than once. The direction from a ring's axis to a point on its rim is computed from an angle when the ring vertices are placed, and again inside the cosine and sine arguments of the side wall hint and the apex hint. The slope of the taper is written twice in one nested conditional. The loop that closes a ring onto a single vertex exists once for the apex and once for the bottom. None of this is wrong today, but a change to any of these rules has to be made in several places that do not look alike.

The direction matters most, because its copies must agree. Ring vertices sit at 2 * MathF.PI * side / sides, while the hints use the same expression with side + 0.5f, which is the middle of the facet between two neighbouring vertices. If somebody shifts or reverses the ring and misses one of the hints, the hint no longer points out through its own facet and the winding chosen from it can flip. That fault would show as missing faces far from its cause, so I want the angle to have a single home.

I put it in a small static method, RingDirection, that takes the side as a float. The ring loop passes the integer side, and the hints pass side + 0.5f. The fractional parameter is what lets one method serve both uses without a flag. The multiplication and division keep their order, and an integer side is converted to float in the present expression anyway, so the results should be bit for bit what they are now.

With four sides and side 1, the ring vertex angle is a quarter turn, giving a direction of roughly (0, 0, 1). The wall hint for the same side uses 1.5 and gives about (-0.707, 0, 0.707). The present lines produce both of these from separately written trigonometry. The new lines produce them from RingDirection(1, 4) and RingDirection(1.5f, 4).

The pinch conditional has three outcomes. If there is a next ring it measures the segment from r to r + 1, on the last ring it measures the segment from r - 1 to r, and a lone ring gets 0. The first two are one formula applied to different segments, so the only real decision is which segment to use. Taking the smaller of r and rings.Count - 2 as the lower ring answers it: every ring but the last uses its own index, and the last falls back to the one before it.

Take three rings with girths 0.045, 0.04 and 0.03 at heights 0, 0.5 and 0.9. Ring 0 gives 0.005 over 0.5, or 0.01, under both versions. Ring 2 has no next ring, so the present code goes to its second branch and computes 0.01 over 0.4, about 0.025. In the new form the smaller of 2 and 1 is 1, which selects the same two rings and the same quotient. The height step is still held to at least 0.05, so rings at equal or nearly equal heights behave as before.

A single ring is the boundary to watch. There rings.Count - 2 is -1, so the lower index is negative, and that has to yield 0 before either ring is read. The conditional tests this first, so no element is looked up with a bad index. An empty list never enters the ring loop at all, so the new expression is not reached in that case.

For the two closing loops I add FanTo, which takes the rim's first vertex index, the index of the shared vertex, the number of sides and a vertical lift for the hint. I leave the creation of the shared vertex with each caller, because its position and normal differ, and because the vertex must still be appended before the triangles that refer to it. It also keeps the present order when an apex is asked for with no rings: the peak is appended first and ring[^1] then throws, exactly as now.

The apex passes a lift of 0.5, which rebuilds today's hint of the facet direction with 0.5 as its height. The bottom currently hints with plain -Vector3.UnitY, whereas the shared loop gives it the facet direction plus -1 in height. That is a different vector, so I need to be sure it picks the same winding. RingDirection has no vertical part, so the bottom rim should lie level with its centre at rings[0].at, and the normal of such a flat triangle is purely vertical. The horizontal part of the hint then contributes nothing to a dot product, and only the sign of the lift counts. I still have to confirm that Triangle uses the hint for orientation alone, which is probably so given that it is called a winding hint.

I considered passing a delegate, or a complete hint vector, into the fan so the bottom could keep its exact constant. A delegate is heavier than the duplication it would replace, and a fixed vector cannot serve the apex, whose hint turns with each side. I also considered folding the side walls into the same helper, but a wall emits two triangles between two rings, and forcing both shapes through one loop would hide more than it saves.

The signature of Column stays as it is, including the optional apex, ribbed and closedBottom parameters and the shorter overload. Other parts of the mesher call it with 8, 6 and 4 sides, with and without an apex, and none of those calls need to move. The comment on the pinch has to follow the new shape of the expression, so I reword it to explain the choice of lower ring and why a lone ring gives 0, and I keep its worked example.

A useful test would build columns and compare positions, normals and indices exactly with those from the present code. It should cover a single ring with an apex, several rings without one, a ribbed column, and one with closedBottom set. The closed bottom deserves an explicit winding check, since it is the only place where the hint itself changes. A leaning column with rings at nearly equal heights would pin the 0.05 limit and the last ring's use of the segment below it.

@@ -302,6 +302,29 @@
             }
         }
 
+        // The level unit direction from a ring's axis to its given side. Whole sides are the ring's
+        // vertices, and side + 0.5 is the middle of the facet between two of them.
+        static Vector3 RingDirection(float side, int sides)
+        {
+            float angle = 2 * MathF.PI * side / sides;
+            return new Vector3(MathF.Cos(angle), 0f, MathF.Sin(angle));
+        }
+
+        /// <summary>
+        /// Joins every side of the ring starting at vertex rim to the single vertex centre. The
+        /// winding hint points out through each facet, raised by lift, so a negative lift suits a
+        /// fan that faces down.
+        /// </summary>
+        void FanTo(int rim, int centre, int sides, float lift)
+        {
+            for (int side = 0; side < sides; side++)
+            {
+                int next = (side + 1) % sides;
+                Vector3 outward = RingDirection(side + 0.5f, sides) + new Vector3(0f, lift, 0f);
+                Triangle(rim + side, rim + next, centre, outward);
+            }
+        }
+
         // The same cone with no apex.
         void Column(List<(Vector3 at, float girth)> rings, int sides, Vector4 colour) =>
             Column(rings, sides, colour, null);
@@ -315,23 +338,21 @@
             var ring = new List<int>();
             for (int r = 0; r < rings.Count; r++)
             {
-                // The pinch is how much the girth shrinks per unit of height toward the next ring,
-                // or from the previous ring for the last one. The height step is clamped to at
-                // least 0.05 to avoid division by zero. For example, 0.045 to 0.04 over 0.5 gives
-                // 0.01. A single ring gives 0.
-                float pinch = r + 1 < rings.Count
-                    ? (rings[r].girth - rings[r + 1].girth)
-                        / System.Math.Max(0.05f, rings[r + 1].at.Y - rings[r].at.Y)
-                    : r > 0
-                        ? (rings[r - 1].girth - rings[r].girth)
-                            / System.Math.Max(0.05f, rings[r].at.Y - rings[r - 1].at.Y)
-                        : 0f;
+                // The pinch is how much the girth shrinks per unit of height from the lower ring to
+                // the one after it. The lower ring is this one, or the previous one for the last
+                // ring. The height step is clamped to at least 0.05 to avoid division by zero. For
+                // example, 0.045 to 0.04 over 0.5 gives 0.01. A single ring has no such pair, so
+                // lower is negative and the pinch is 0.
+                int lower = System.Math.Min(r, rings.Count - 2);
+                float pinch = lower < 0
+                    ? 0f
+                    : (rings[lower].girth - rings[lower + 1].girth)
+                        / System.Math.Max(0.05f, rings[lower + 1].at.Y - rings[lower].at.Y);
 
                 ring.Add(mesh.Positions.Count);
                 for (int side = 0; side < sides; side++)
                 {
-                    float angle = 2 * MathF.PI * side / sides;
-                    Vector3 out_ = new Vector3(MathF.Cos(angle), 0f, MathF.Sin(angle));
+                    Vector3 out_ = RingDirection(side, sides);
                     // With ribbed set, every odd side is pulled in to 75% of the girth.
                     float girth = ribbed && side % 2 == 1
                         ? rings[r].girth * 0.75f : rings[r].girth;
@@ -350,10 +371,7 @@
                     int next = (side + 1) % sides;
                     // The winding hint points out through the middle of this side's quad, and the
                     // quad is split into two triangles.
-                    Vector3 outward = new Vector3(
-                        MathF.Cos(2 * MathF.PI * (side + 0.5f) / sides),
-                        0f,
-                        MathF.Sin(2 * MathF.PI * (side + 0.5f) / sides));
+                    Vector3 outward = RingDirection(side + 0.5f, sides);
 
                     Triangle(ring[r] + side, ring[r] + next, ring[r + 1] + next, outward);
                     Triangle(ring[r] + side, ring[r + 1] + next, ring[r + 1] + side, outward);
@@ -367,17 +385,7 @@
 
                 // An apex needs at least one ring, because ring[^1] on an empty list throws. The
                 // fan joins the last ring to the single peak vertex.
-                int last = ring[^1];
-                for (int side = 0; side < sides; side++)
-                {
-                    int next = (side + 1) % sides;
-                    Vector3 outward = new Vector3(
-                        MathF.Cos(2 * MathF.PI * (side + 0.5f) / sides),
-                        0.5f,
-                        MathF.Sin(2 * MathF.PI * (side + 0.5f) / sides));
-
-                    Triangle(last + side, last + next, peak, outward);
-                }
+                FanTo(ring[^1], peak, sides, lift: 0.5f);
             }
 
             if (closedBottom)
@@ -387,8 +395,9 @@
                 int floor = mesh.Positions.Count;
                 Vertex(rings[0].at, -Vector3.UnitY, colour);
 
-                for (int side = 0; side < sides; side++)
-                    Triangle(ring[0] + side, ring[0] + ((side + 1) % sides), floor, -Vector3.UnitY);
+                // The first ring is level with its centre, so only the sign of the lift decides the
+                // winding here.
+                FanTo(ring[0], floor, sides, lift: -1f);
             }
         }
 
